The invoice header model declares its optional fields as nullable: the due date, the cash-register service fields, the totals, the salesperson and all the cha_EArsiv_ buyer fields. Under default serializer settings, every one of them still goes out as an explicit null when the caller leaves it unset. The same happens with the e-document and description collections, and with the sales web address on e-document entries.

A plain invoice therefore sends about twenty null keys. The service may treat these as deliberate empty values. Unset optional values should be left out of the JSON entirely, whatever settings the serializer runs with.

The Evraklar class is split into two groups. Above cha_vade the header fields are non-nullable and always emitted, which is intended: type, kind, currency, date, series, customer code and branch are what every invoice needs. From cha_vade down, the members are declared nullable: long?, double? and string?. The class comment states outright that these "go out as null when unset under default settings". The EArsiv comment says the same of the buyer fields, and the EbelgeDetay comment says the web address "may be null". The ebelge_detay and evrak_aciklamalari lists have no nullable marker, but they are reference types left null unless the caller builds them, so they behave the same way.

The whole point of declaring these members nullable is to let a caller leave them out. On the wire, though, "not set" and "set to null" are indistinguishable. A Json.NET JsonProperty with only a name uses the serializer's null handling, and the default is Include. Take a header whose caller fills only the required fields and the Detay lines, which is how the body is normally assembled. It serializes with "cha_vade":null, "cha_kasa_hizkod":null, "cha_kasa_hizmet":null, "cha_miktari":null, "cha_aratoplam":null, "cha_vergipntr":null, "cha_ft_iskonto1":null, "cha_isk_mas1":null, "cha_satici_kodu":null, the ten cha_EArsiv_ keys as null, plus "ebelge_detay":null and "evrak_aciklamalari":null. That is twenty-one keys the caller never mentioned.

For an ordinary, non e-archive invoice, an explicit "cha_EArsiv_Vkn":null or "cha_vade":null is probably not what the service expects. It likely either rejects the null or writes it over whatever default it would otherwise apply, for example a due date or a sales total it computes itself. The nullable design only works if an absent value stays absent.

I want the behaviour tied to the model, not to how the serializer happens to be configured by whoever sends the body. Json.NET lets a JsonProperty carry its own NullValueHandling, and a property-level setting wins over the serializer's. Putting NullValueHandling = NullValueHandling.Ignore on each optional member means those keys are dropped when null under default settings and under any other settings. Nothing else in the output moves.

The code suggests two other routes. One is a class-level JsonObject with ItemNullValueHandling set to Ignore on Evraklar. It is shorter, but it would also drop ChaKod, ChaTarihi, ChaEvraknoSeri, KdvIstisnaKodu and the detay list whenever they happen to be null. Those are the fields the class comment says are always emitted, and a missing required key is harder to diagnose than a null one. The second route is a global serializer setting. That would change every model sent through that serializer, including MikroAlisINVOICE.Detay, whose unset numbers are documented to go out as null. It also lives outside this model, so the model would not describe its own wire shape. ShouldSerialize methods would work too, but they need a method per member for something the attribute already expresses. DefaultValueHandling is the wrong tool: it would drop a real 0, such as ebh_odeme_sekli 0.

The set of members is exactly the nullable block from cha_vade through cha_EArsiv_mail, that is ChaVade, ChaKasaHizkod, ChaKasaHizmet, ChaMiktari, ChaAratoplam, ChaVergipntr, ChaFtIskonto1, ChaIskMas1, ChaSaticiKodu and the ten EArsiv fields. Added to them are the two optional collections, EbelgeDetays and EvrakAciklamalaris, and EbhSatisinWebadresi on EbelgeDetay. The detay list stays as it is. An invoice's lines are its substance, and the test body always fills them. KdvIstisnaKodu is an unannotated string in the always-emitted group, so I leave it alone as well.

The comments have to follow. The Evraklar summary now claims nulls go out under default settings, and it should say instead that the optional fields are left out when unset, independent of serializer settings. The EArsiv comment should say the same of the buyer fields. The EbelgeDetay summary should say the web address key is omitted when unset, while ebh_odeme_sekli is still always written, as 0 by default. The two list properties get short summaries stating that an unset list leaves the key out. The cha_vade comment only talks about the key's type across models, so it stays true.

Here is a concrete case. A header has ChaKod "C-1", ChaTarihi set, one Detay line, and ChaVade set to 30. Everything else in the optional block is unset. Today the JSON has "cha_vade":30 along with twenty null-valued keys. Afterwards it has "cha_vade":30 and none of those keys. Now set ChaVade to 0 and ChaEArsivVkn to an empty string. Both values are non-null, so "cha_vade":0 and "cha_EArsiv_Vkn":"" are written exactly as before. Ignore applies to null only. An EbelgeDetay with only EbhOdemeSekli left at its default serializes today as {"ebh_odeme_sekli":0,"ebh_satisin_webadresi":null}. Afterwards it is {"ebh_odeme_sekli":0}.

An assigned but empty list is not null, so "ebelge_detay":[] still goes out. That matters if a caller ever relies on an explicit empty array. On the reading side, Json.NET's Ignore on deserialization skips null tokens. The target members are null by default anyway, so reading a response that carries these keys as null leaves the same values as today.

Callers are unaffected at compile time. No type, property name or JSON key changes, so object initializers that set Detay lines with SthStokKod, SthMiktar, SthTutar and the discounts still compile and serialize those values as before. The header is added to the body's Evraklars list the same way. Only serialized output containing unset optional values differs, and that difference is the point of the change. The MikroFatura wrapper's evraklar array is untouched. The nested models in MikroAlisINVOICE with the same simple names are separate classes and are not affected.

A test should serialize a header with only the required fields and one detay line. It should assert that cha_vade, cha_satici_kodu, cha_EArsiv_Vkn, ebelge_detay and evrak_aciklamalari are absent, while cha_kod, cha_subeno and detay are present. A second case should set ChaVade to 0, ChaEArsivMail to a value and EbelgeDetays to an empty list, and assert "cha_vade":0, the mail value and "ebelge_detay":[] all appear. A third should check that an EbelgeDetay without a web address still writes ebh_odeme_sekli as 0. Running these with a serializer configured to include nulls would pin down that the behaviour does not depend on the caller's settings.

@@ -24,7 +24,10 @@
 
     /// <summary>
     /// The header fields above cha_vade are non-nullable and always emitted. The fields from
-    /// cha_vade down are nullable and go out as null when unset under default settings.
+    /// cha_vade down are nullable and optional: each one is left out of the JSON when it is
+    /// unset, whatever the serializer's own null handling, so the service never receives an
+    /// explicit null for a value the caller did not give. The e-document and description
+    /// collections are optional in the same way.
     /// </summary>
     public class Evraklar
     {
@@ -79,57 +82,65 @@
         [JsonProperty("detay")]
         public List<Detay> Detay { get; set; }
 
-        [JsonProperty("ebelge_detay")]
+        /// <summary>
+        /// Only e-documents carry these entries. When the list is not set the key is left out
+        /// rather than sent as null; an assigned list, even an empty one, is always written.
+        /// </summary>
+        [JsonProperty("ebelge_detay", NullValueHandling = NullValueHandling.Ignore)]
         public List<EbelgeDetay> EbelgeDetays { get; set; }
 
-        [JsonProperty("evrak_aciklamalari")]
+        /// <summary>
+        /// Description texts are optional. An unset list leaves the key out; an assigned list,
+        /// even an empty one, is always written.
+        /// </summary>
+        [JsonProperty("evrak_aciklamalari", NullValueHandling = NullValueHandling.Ignore)]
         public List<MikroINVOICE.EvrakAciklamalari> EvrakAciklamalaris { get; set; }
 
         /// <summary>
         /// The key cha_vade is a nullable long here, an int in MikroAlisINVOICE.Evraklar and a
         /// string on MikroCek rows. The key is the same in all three; only the JSON type differs.
         /// </summary>
-        [JsonProperty("cha_vade")]
+        [JsonProperty("cha_vade", NullValueHandling = NullValueHandling.Ignore)]
         public long? ChaVade { get; set; }
-        [JsonProperty("cha_kasa_hizkod")]
+        [JsonProperty("cha_kasa_hizkod", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaKasaHizkod { get; set; }
-        [JsonProperty("cha_kasa_hizmet")]
+        [JsonProperty("cha_kasa_hizmet", NullValueHandling = NullValueHandling.Ignore)]
         public long? ChaKasaHizmet { get; set; }
-        [JsonProperty("cha_miktari")]
+        [JsonProperty("cha_miktari", NullValueHandling = NullValueHandling.Ignore)]
         public long? ChaMiktari { get; set; }
-        [JsonProperty("cha_aratoplam")]
+        [JsonProperty("cha_aratoplam", NullValueHandling = NullValueHandling.Ignore)]
         public double? ChaAratoplam { get; set; }
-        [JsonProperty("cha_vergipntr")]
+        [JsonProperty("cha_vergipntr", NullValueHandling = NullValueHandling.Ignore)]
         public double? ChaVergipntr { get; set; }
-        [JsonProperty("cha_ft_iskonto1")]
+        [JsonProperty("cha_ft_iskonto1", NullValueHandling = NullValueHandling.Ignore)]
         public double? ChaFtIskonto1 { get; set; }
-        [JsonProperty("cha_isk_mas1")]
+        [JsonProperty("cha_isk_mas1", NullValueHandling = NullValueHandling.Ignore)]
         public long? ChaIskMas1 { get; set; }
-        [JsonProperty("cha_satici_kodu")]
+        [JsonProperty("cha_satici_kodu", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaSaticiKodu { get; set; }
         /// <summary>
         /// The cha_EArsiv_ keys keep their mixed case exactly as given. All of them are optional
-        /// strings and go out as null when unset.
-        /// </summary>
-        [JsonProperty("cha_EArsiv_unvani_ad")]
+        /// strings and are left out of the JSON when unset; an empty string is still written.
+        /// </summary>
+        [JsonProperty("cha_EArsiv_unvani_ad", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivUnvaniAd { get; set; }
-        [JsonProperty("cha_EArsiv_unvani_soyad")]
+        [JsonProperty("cha_EArsiv_unvani_soyad", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivUnvaniSoyad { get; set; }
-        [JsonProperty("cha_EArsiv_daire_adi")]
+        [JsonProperty("cha_EArsiv_daire_adi", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivDaireAdi { get; set; }
-        [JsonProperty("cha_EArsiv_Vkn")]
+        [JsonProperty("cha_EArsiv_Vkn", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivVkn { get; set; }
-        [JsonProperty("cha_EArsiv_ulke")]
+        [JsonProperty("cha_EArsiv_ulke", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivUlke { get; set; }
-        [JsonProperty("cha_EArsiv_Il")]
+        [JsonProperty("cha_EArsiv_Il", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivIl { get; set; }
-        [JsonProperty("cha_EArsiv_tel_ulke_kod")]
+        [JsonProperty("cha_EArsiv_tel_ulke_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivTelUlkeKod { get; set; }
-        [JsonProperty("cha_EArsiv_tel_bolge_kod")]
+        [JsonProperty("cha_EArsiv_tel_bolge_kod", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivTelBolgeKod { get; set; }
-        [JsonProperty("cha_EArsiv_tel_no")]
+        [JsonProperty("cha_EArsiv_tel_no", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivTelNo { get; set; }
-        [JsonProperty("cha_EArsiv_mail")]
+        [JsonProperty("cha_EArsiv_mail", NullValueHandling = NullValueHandling.Ignore)]
         public string? ChaEArsivMail { get; set; }
     }
 
@@ -212,14 +223,14 @@
 
     /// <summary>
     /// The key ebh_odeme_sekli is non-nullable here, so it is always written, as 0 by default,
-    /// while the web address may be null.
+    /// while the web address is optional and its key is left out of the JSON when it is unset.
     /// </summary>
     public class EbelgeDetay
     {
         [JsonProperty("ebh_odeme_sekli")]
         public long EbhOdemeSekli { get; set; }
 
-        [JsonProperty("ebh_satisin_webadresi")]
+        [JsonProperty("ebh_satisin_webadresi", NullValueHandling = NullValueHandling.Ignore)]
         public string? EbhSatisinWebadresi { get; set; }
     }
 
